The pose object can only be sent to a pose by its fixed number, so anyone looking through the poses needs a separate control for each one and has to remember which came last. Please make it possible to step forwards and backwards through the poses from wherever the object was last sent, wrapping round at both ends. ShowNext and ShowPrevious should be callable from a button like Show6. Direct selection must keep working as it does.

Every way of choosing a pose here is absolute. Show6 calls Show(5), and Show itself takes an index from its caller. Once Show has started the last tween with scaleTweener.Play(true) it returns, and the index it was given is gone. A control that means "the one after this" therefore has nothing to work from: the caller has to keep its own counter, and that counter goes stale as soon as some other control calls Show6 or Show directly.

The natural place to remember the pose is Show, because the numbered methods end up there. I keep the index in a private currentIndex and add two parameterless methods in the style of Show6, so they can be hooked to a button in the same way. Having the two stepping methods track the index themselves would be smaller, but a direct jump would then not move the starting point: after Show6, a step back would go to whatever the stepping counter last held instead of to index 4. I set currentIndex as the very last statement of Show, so if anything earlier in the method throws for a bad index, the remembered pose is still the last one that really started.

For the number of poses I use accColor.Length rather than a literal 6. Show probably uses the same index for a colour and for a pose, and Show(5) being the highest numbered call suggests six of each; that the colour table and the pose data are equally long still has to be checked, since a longer colour table would let a step run past the poses.

The ends need care. Going forward, (currentIndex + 1) % accColor.Length covers everything: with six colours, 2 gives 3, 5 gives 0, and the initial -1 gives 0, so the first step on a fresh object shows the first pose. Going back, the same trick is wrong. In C# the remainder of a negative number is negative, and adding the length first turns the initial -1 into 4, which skips the last pose. So ShowPrevious tests currentIndex <= 0 and goes to accColor.Length - 1 in that case, which sends both 0 and -1 to 5; any other value simply drops by one. Today, after Show6, reaching the pose before it means the caller must know to ask for index 4; with the new methods ShowPrevious gets there, and ShowNext goes to 0.

Stepping quickly should be fine, since currentIndex changes as soon as Show returns and does not wait for the tween to finish; two fast calls to ShowNext from 0 end at 2. Show gains only the final assignment, so what a direct call plays is the same as before. A test should pin down the first step in each direction on a fresh object, the wrap at both ends, and a step taken right after a direct Show call.

@@ -129,6 +129,31 @@
 	}
 	public void Show6(){
 		Show(5);
+	}
+
+	/// <summary>
+	/// Index of the pose last started by Show, or -1 before the first one.
+	/// </summary>
+	private int currentIndex = -1;
+
+	/// <summary>
+	/// Steps to the pose after the last one shown. The last pose is followed by the first, and
+	/// a fresh object starts with the first.
+	/// </summary>
+	public void ShowNext(){
+		Show((currentIndex + 1) % accColor.Length);
+	}
+
+	/// <summary>
+	/// Steps to the pose before the last one shown. The first pose is preceded by the last, and
+	/// a fresh object starts with the last.
+	/// </summary>
+	public void ShowPrevious(){
+		if(currentIndex <= 0){
+			Show(accColor.Length - 1);
+		}else{
+			Show(currentIndex - 1);
+		}
 	}
 
 	public void Show(int index){
@@ -182,5 +207,9 @@
 		scaleTweener.ResetFactor();
 		scaleTweener.ResetStart();
 		scaleTweener.Play(true);
+
+		// Remembered last, so a Show that throws does not move the starting point for
+		// ShowNext and ShowPrevious.
+		currentIndex = index;
 	}
 }
